When a released enemy is spawned for the first time, its enemy type comes from whichever loaded EnemyType asset happens to come first in an unordered search of all loaded assets. If more than one loaded asset carries the same enemy component, for example a duplicate or a variant that no moon actually uses, the bag may spawn from the wrong one. Enemy lookup should prefer the types the game's moons actually spawn, starting with the current moon, and only fall back to the global search when none match. Hazard lookup should also check the current moon first.

Today Spawn has two different ways of finding what to instantiate. Hazards go through FindHazard, which walks StartOfRound.Instance.levels and checks each level's spawnableMapObjects and indoorMapHazards for a prefab carrying the entity's component. Enemies use an inline block that, on a cache miss or a destroyed cache entry, loops over Resources.FindObjectsOfTypeAll<EnemyType>() and takes the first candidate whose enemyPrefab has type.ComponentType on its root. That match is stored in s_enemyTypes and handed to RoundManager.Instance.SpawnEnemyGameObject.

The weak point is the enemy side. FindObjectsOfTypeAll returns every EnemyType asset Unity has loaded, in no promised order. Most of the time only one asset carries a given AI component, so any order works. But if a second asset with the same component is loaded, perhaps a duplicate or a variant type, the bag takes whichever one Unity lists first. That choice is then cached until Clear. A type no moon uses may also have a prefab that is not registered for network spawning, in which case SpawnEnemyGameObject probably fails or spawns something clients cannot resolve. Spawn then returns null and the caller reports a missing prefab, even though a perfectly good type exists in the levels' spawn lists.

The hazard lookup already shows the better source. Prefabs listed in a level's spawn data are the ones the game itself instantiates and syncs. So the enemy lookup should read the same kind of data first: each level's Enemies, OutsideEnemies and DaytimeEnemies lists, whose entries hold an enemyType. The global asset search stays, but only as a fallback for enemy types that no level lists. That keeps any entity that resolves today resolving after the change.

I also want the current moon checked before the rest. Levels can differ in what they list. When the bag releases something on the moon the players are standing on, the type or hazard prefab that moon uses is the most natural pick. StartOfRound.Instance.currentLevel gives that level. I will put the ordering in one small iterator, LevelsToSearch. It yields the current level if it is not null, then every entry of StartOfRound.Instance.levels except null ones and the current level itself, so no level is scanned twice. FindHazard switches its outer loop to that iterator, and the new enemy lookup uses the same one, so both lookups share one definition of search order.

The inline enemy block in Spawn moves into its own method, FindEnemyType, built like FindHazard. It returns a live cached entry straight away. Otherwise it defines a local Matches predicate: the candidate is not null, its enemyPrefab is not null, and GetComponent(type.ComponentType) on that prefab is not null. This is the same test the inline loop makes today, so the rule for what counts as a match does not change, only where candidates come from. For each level it checks the inside, outside and daytime lists in that order. The first hit is cached and returned. If no level matches, it loops over FindObjectsOfTypeAll with the same predicate and caches that result. If there is still no match it returns null, and Spawn's existing `if (def == null) return null;` handles that exactly as before.

Reading the spawn lists needs a helper, FindInSpawnList. It takes an IEnumerable<SpawnableEnemyWithRarity> and the predicate. A null list returns null, and entries are read through `spawnable?.enemyType`, so a null entry reaches the predicate as null and is rejected. Using IEnumerable instead of a concrete list type keeps the helper indifferent to how the level stores those lists. System.Collections.Generic and System, for Func, are already imported, so no new using lines are needed.

I chain the three list lookups with `??`. Normally that is risky with Unity objects, because `??` ignores Unity's overloaded null. Here it is safe: the helper only ever returns an enemyType that passed the predicate, which uses Unity's `!=` null, or a plain C# null. A destroyed-but-not-null object can therefore never come out of it and short-circuit the chain.

I considered only reordering the existing FindObjectsOfTypeAll results, for instance by sorting candidates by whether some level lists them. That would need a second pass over every level for every candidate and would make the inline block in Spawn much longer. Searching the spawn lists directly is simpler, mirrors FindHazard, and means the global search only runs for types no moon lists. I also considered keying the cache by level so the current-moon preference applies on every moon. I am leaving the cache as it is. s_enemyTypes and s_hazards are still filled once per EntityId and emptied by Clear, which callers use already. Moons generally share the same EnemyType and hazard assets, so the real gain is preferring a listed, spawnable type over a stray loaded one, and a per-level cache would change the documented lifetime for little benefit.

There are a few edge cases. If currentLevel is null, for example before a level is chosen, LevelsToSearch simply starts with the levels array, which is the order FindHazard uses today. Skipping null levels is new for FindHazard. Before, a null entry in levels would have thrown on `level.spawnableMapObjects`; now it is passed over, which can only turn a crash into a search of the remaining levels. An enemy that is in no spawn list at all, such as one that is probably only spawned by other means, still gets through the fallback.

Take two examples. Suppose EntityId X maps to a component C. Loaded assets include A, which a level's Enemies list references, and B, an unlisted copy whose prefab also has C, and FindObjectsOfTypeAll happens to list B before A. Today the inline loop picks B, caches it and spawns from it. With the new lookup, the level loop finds A in that level's Enemies list before the fallback ever runs, so A is cached and spawned. Now suppose only B exists and no level lists it. Today B is picked, and with the new lookup every level comes up empty, the fallback finds B, and B is cached. The result is the same as before.

For hazards, say the current level and an earlier level in the array both list a turret prefab but as different assets. Today the earlier level's prefab wins because of array order. With the new lookup the current level's prefab wins. When both levels reference the same asset, which is probably the usual case, nothing observable changes.

Several comments also need updating. The file header currently says the lookups are cached per EntityId without mentioning order, so it gains a sentence about the current level, then other levels, then the fallback for enemy types. s_enemyTypes gets a doc comment to match the existing one on s_startingEnemies. FindHazard's loop comment says every level is scanned, and it now has to say current level first. The comment in Spawn about searching all loaded assets would become false, so it goes away with the block it describes, and the same explanation moves into FindEnemyType's summary.

Callers are unaffected. BagNetwork calls EntitySpawning.Spawn(message) and gets back a NetworkObject or null exactly as before, and Clear, Despawn, OnCaptured, OnReleased and MakeAdult do not change at all. The new methods are private.

A test should pin down three things. First, with two EnemyType assets sharing a component, the listed one wins no matter what order the asset search returns. Second, a type no level lists still resolves through the fallback. Third, LevelsToSearch yields the current level once and first, then the others in array order, skipping nulls, and yields nothing extra when currentLevel is null.

@@ -1,6 +1,8 @@
 /*
  * Spawns, despawns and adjusts the live entities behind bag captures and releases. Enemy types and
- * hazard prefabs are looked up once per EntityId and cached until Clear. Released messages for
+ * hazard prefabs are looked up once per EntityId and cached until Clear. Both lookups search the
+ * current level's spawn data first and then every other level, so a prefab the game itself spawns
+ * is preferred. Enemy types no level lists fall back to all loaded EnemyType assets. Released messages for
  * enemies whose Start hasn't run yet are parked in s_startingEnemies. A Harmony postfix on
  * EnemyAI.Start then configures those enemies one frame after Start.
  */
@@ -20,6 +22,10 @@
 [HarmonyPatch]
 internal static class EntitySpawning {
 
+  /// <summary>
+  /// Maps an entity to the enemy type found for it, preferring types listed in a level's spawn
+  /// lists over other loaded EnemyType assets.
+  /// </summary>
   private static readonly Dictionary<EntityId, EnemyType> s_enemyTypes = new();
   private static readonly Dictionary<EntityId, GameObject> s_hazards = new();
   /// <summary>
@@ -60,19 +66,7 @@
       return hazardObject;
     }
 
-    // Missing or destroyed cache entries trigger a search of all loaded EnemyType assets for one
-    // whose prefab has the entity's component. The first match is cached.
-    if (!s_enemyTypes.TryGetValue(type.Id, out EnemyType def) ||
-        def == null) {
-      foreach (EnemyType candidate in Resources.FindObjectsOfTypeAll<EnemyType>()) {
-        if (candidate.enemyPrefab != null &&
-            candidate.enemyPrefab.GetComponent(type.ComponentType) != null) {
-          def = candidate;
-          s_enemyTypes[type.Id] = candidate;
-          break;
-        }
-      }
-    }
+    EnemyType def = FindEnemyType(type);
     if (def == null) {
       return null;
     }
@@ -88,6 +82,59 @@
     return enemyObject;
   }
 
+  /// <summary>
+  /// Returns the enemy type whose prefab has the entity's component. Missing or destroyed cache
+  /// entries trigger a search of the levels' spawn lists, current level first, and only then of all
+  /// loaded EnemyType assets. The first match is cached.
+  /// </summary>
+  private static EnemyType FindEnemyType(EntityType type) {
+    if (s_enemyTypes.TryGetValue(type.Id, out EnemyType cached) &&
+        cached != null) {
+      return cached;
+    }
+
+    bool Matches(EnemyType candidate) =>
+        candidate != null &&
+        candidate.enemyPrefab != null &&
+        candidate.enemyPrefab.GetComponent(type.ComponentType) != null;
+
+    // Inside, outside and daytime spawn lists are checked in that order for each level.
+    foreach (SelectableLevel level in LevelsToSearch()) {
+      EnemyType found = FindInSpawnList(level.Enemies, Matches) ??
+                        FindInSpawnList(level.OutsideEnemies, Matches) ??
+                        FindInSpawnList(level.DaytimeEnemies, Matches);
+      if (found != null) {
+        return s_enemyTypes[type.Id] = found;
+      }
+    }
+
+    // Enemy types that no level lists fall back to a search of every loaded EnemyType asset.
+    foreach (EnemyType candidate in Resources.FindObjectsOfTypeAll<EnemyType>()) {
+      if (Matches(candidate)) {
+        return s_enemyTypes[type.Id] = candidate;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the first enemy type in the spawn list that matches, or null. Null lists and entries
+  /// are skipped.
+  /// </summary>
+  private static EnemyType FindInSpawnList(
+      IEnumerable<SpawnableEnemyWithRarity> spawnList,
+      Func<EnemyType, bool> matches) {
+    if (spawnList == null) {
+      return null;
+    }
+    foreach (SpawnableEnemyWithRarity spawnable in spawnList) {
+      if (matches(spawnable?.enemyType)) {
+        return spawnable.enemyType;
+      }
+    }
+    return null;
+  }
+
   private static GameObject FindHazard(EntityType type) {
     if (s_hazards.TryGetValue(type.Id, out GameObject cached) &&
         cached != null) {
@@ -102,9 +149,9 @@
                     type.ComponentType,
                     true) != null;
 
-    // Every level's outdoor map objects and indoor hazards are scanned, and the first matching
-    // prefab is cached and returned.
-    foreach (SelectableLevel level in StartOfRound.Instance.levels) {
+    // Every level's outdoor map objects and indoor hazards are scanned, current level first, and
+    // the first matching prefab is cached and returned.
+    foreach (SelectableLevel level in LevelsToSearch()) {
       if (level.spawnableMapObjects != null) {
         foreach (SpawnableMapObject map in level.spawnableMapObjects) {
           if (Matches(map?.prefabToSpawn)) {
@@ -121,6 +168,22 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Yields the current level first, then every other level in StartOfRound's order. Null entries
+  /// are skipped and the current level is not yielded twice.
+  /// </summary>
+  private static IEnumerable<SelectableLevel> LevelsToSearch() {
+    SelectableLevel current = StartOfRound.Instance.currentLevel;
+    if (current != null) {
+      yield return current;
+    }
+    foreach (SelectableLevel level in StartOfRound.Instance.levels) {
+      if (level != null && level != current) {
+        yield return level;
+      }
+    }
   }
 
   internal static void Despawn(NetworkObject target) {
